A cell version can be ordered against another and can produce its next update, but it cannot say whether another version may directly come after it. Ordering alone also accepts a version that skips an update. Callers should be able to ask this for ordinary updates, new editions and withdrawals, so that gaps in an update sequence are noticed. Existing results must stay as they are.

The type already knows what a withdrawal is, edition 0 with a non-zero update, and it ranks withdrawals above everything else. It also has NextUpdate, which adds one to the update number and keeps the edition. Neither answers whether one version directly continues another. Ordering says that (3,6) is newer than (3,4), although (3,5) is missing in between. NextUpdate on (3,4) gives (3,5), so comparing a candidate with it recognises the ordinary update but rejects both a new edition (4,0) and a withdrawal (0,5), which are legitimate continuations.

The rule belongs here because it depends only on the two numbers and on the special meaning of edition 0. UpdateFile builds a CellVersion from the edition and update number of a data set, so a file's version is already available in this form for such a question. I add a public IsFollowedBy that takes the candidate, and a small IndicatesNewEdition property beside IndicatesWithdrawal, so that the two special kinds of version are named in the same way. Whether callers should adopt the check is a separate decision; nothing here makes them use it.

I do not build the check on NextUpdate. Its comment says that an update of 255 wraps to 0, so (3,255) yields (3,0), and an equality test would accept the start of the same edition as its own continuation. Comparing the int-valued UpdateNumber properties avoids that: 255 + 1 is 256, which no stored update can equal, so (3,255) has no further update and no withdrawal. A higher edition can still follow it. Changing the wrap itself would alter what NextUpdate returns today, so I leave it alone.

The remaining cases need a decision each. A new edition is complete in itself, so I accept any higher edition at update 0, not only the next number; (3,4) may be followed by (5,0), but not by (3,0) or (2,0). A withdrawal carries edition 0 yet continues the update count, so after (3,4) only (0,5) fits, not (0,6). Nothing follows a withdrawal, which matches its place at the end of the ordering. The default (0,0) may be followed by any new edition, but by neither an update nor a withdrawal, because there is nothing to update or withdraw. This deliberately differs from NextUpdate, which turns (0,0) into (0,1). The default is never a valid candidate either.

A test should pin down (3,4) against (3,5), (0,5), (4,0) and (5,0) as true, and against (3,4), (3,6), (4,1), (0,6), (3,0) and (0,0) as false. It should also cover (3,255) against (3,0) and (0,1) as false, (0,0) against (1,0) as true and against (0,1) as false, and (0,5) against (0,6) and (1,0) as false. One more assertion that NextUpdate on (3,255) still gives (3,0) guards the existing behaviour.

@@ -52,6 +52,11 @@
 
     public bool IndicatesWithdrawal => this.EditionNumber == 0 && this.UpdateNumber > 0;
     /// <summary>
+    /// An edition without any updates applied, such as (3,0). The default (0,0) is not one.
+    /// </summary>
+    public bool IndicatesNewEdition => this.EditionNumber > 0 && this.UpdateNumber == 0;
+
+    /// <summary>
     /// Withdrawals compare by update alone and sort above everything else, so (0,1) &gt; (9,9).
     /// (0,0) is not a withdrawal and sorts below (1,0).
     /// </summary>
@@ -87,5 +92,31 @@
     /// counts as a withdrawal.
     /// </summary>
     internal CellVersion NextUpdate() => new CellVersion( this.EditionNumber, this.UpdateNumber + 1 );
+
+    /// <summary>
+    /// Tells whether <paramref name="next"/> may come directly after this version without a gap.
+    /// (3,4) is followed by (3,5), by the withdrawal (0,5) and by any higher edition at update 0.
+    /// Unlike NextUpdate this never wraps, so no update follows 255.
+    /// </summary>
+    public bool IsFollowedBy( CellVersion next )
+    {
+      // A withdrawal is final.
+      if( this.IndicatesWithdrawal )
+        return false;
+
+      // A new edition is complete in itself, so edition numbers may be skipped.
+      if( next.IndicatesNewEdition )
+        return next.EditionNumber > this.EditionNumber;
+
+      // Without a version there is nothing to update or withdraw.
+      if( !this.HasValue )
+        return false;
+
+      // A withdrawal has edition 0 but continues the update count of the current edition.
+      if( !next.IndicatesWithdrawal && next.EditionNumber != this.EditionNumber )
+        return false;
+
+      return next.UpdateNumber == this.UpdateNumber + 1;
+    }
   }
 }
